Restoring the same program to several devices is tedious. Every time the restore programs command runs, it asks for a file, even when the user wants the one they picked a moment ago for the previous device. Please offer a further restore command, available to the views like the others, that sends the most recently chosen program file to the given device without asking again. If no file has been chosen in this session, or that file is gone from disk, it should ask as usual. The existing restore commands must keep behaving exactly as they do now.

Today DoExecuteRestorePrograms does everything in one go. It casts the parameter to IDevice, throws an ArgumentException if that fails, asks ITransferFileOpener for a file, and hands the result to ISimpleTransferDialog as a to-device program transfer. The chosen path lives only in the local userSelectedFile, so it is forgotten as soon as the method ends. A user with a row of devices that should all run the same program has to find the same file again for each one, and each repeat is a chance to pick the wrong one.

What is needed is small: the class has to remember the last path and expose a command that reuses it. I add RestoreLastProgramCommand next to the existing properties and build it in the static constructor from an execute and can-execute pair, as its neighbours are. The path goes into a private static field, which fits because the commands themselves are static and shared by every view. It lasts as long as the process. I do not want it in settings, since a path from last week is a poor guess at what someone wants to send to a device today.

The obvious alternative is to make RestoreProgramsCommand itself reuse the last file. I reject that because it would take away the only way to choose a different program, and anything already bound to that command would change behaviour without warning. A separate command keeps the choice with the user.

Another option is to disable the new command until a file has been chosen. That needs the command to announce a change of state after the first restore, and I would have to check whether the delegate command class supports that. A button bound early could otherwise stay grey. Falling back to the file opener avoids the question: the command is always enabled, like the ones around it, and always does something sensible. It also needs no new message text.

Both program commands need the same device check and the same transfer call, so I split the present body into GetDevice, AskForProgramFile and SendProgram. The order matters. GetDevice runs first in both handlers, so a null or foreign parameter still throws the ArgumentException with the text "Restore command requires an IDevice" before any file prompt appears. SendProgram keeps the existing rule that a null or empty path sends nothing and opens no transfer dialog, along with the same transfer type, direction and CloseDialogOptions.UserClose.

Take a user who restores C:\work\pump.dat to device A and then wants it on device B. Under the present lines the second run calls GetUserSelectedFile again, and the transfer starts only once the user has picked C:\work\pump.dat a second time. Under the new lines, the first run stores that path, and running the new command with device B finds the file on disk and goes straight to TransferFile with the same path. If the new command is the first thing run in the session, the field is null, File.Exists returns false, and the user is asked. The answer is then remembered for the next device.

The moment of remembering deserves some thought. I set the field just before calling TransferFile, not after it, because a transfer that fails is exactly when someone wants to try the same file again. A cancelled prompt never reaches that assignment, so it does not wipe an earlier choice. A remembered file that has been moved leads to a prompt, and cancelling there leaves the old path in place, which still works if the file comes back, for instance on a reconnected drive. Only the path is kept, so a program saved again between two restores should go out in its newer form.

One consequence needs a check outside this class. The new command starts a transfer without the user seeing a file prompt, so the transfer dialog should make clear which file is going to which device. It probably does, since it receives both, but I would confirm that before putting a button in a view. Whether a program suits a particular device is not examined here today either, and I leave that to the transfer side.

Tests should use a stub opener and a stub dialog, with a temporary file on disk. They should pin down that a restore followed by the new command asks once and transfers the same path twice, to the respective devices. They should also cover a deleted file leading to a new prompt, a cancelled prompt leaving the earlier path usable, and a parameter that is not a device throwing before the opener is touched. Since the field is static, each test has to begin with a restore that sets a known path. The class comment also has to change, because it counts three commands.

@@ -1,8 +1,10 @@
 /*
- * Provides three static restore commands, each a delegate command created once in the static
+ * Provides four static restore commands, each a delegate command created once in the static
  * constructor from a private execute and can-execute pair. Restoring programs asks the
  * IoC-resolved file opener for a file and passes it, with the device, to the transfer dialog as a
- * to-device program transfer. Restore all and advanced restore only show an informational message.
+ * to-device program transfer. Restoring the last program sends the most recently chosen file again
+ * and asks for one only when there is none or it no longer exists. Restore all and advanced restore
+ * only show an informational message.
  * Each can-execute handler returns true, so the commands are always enabled.
  */
 using System;
@@ -27,7 +29,13 @@
 
 		public static ICommand RestoreProgramsCommand { get; private set; }
 
+		public static ICommand RestoreLastProgramCommand { get; private set; }
+
 		public static ICommand RestoreAdvancedCommand { get; private set; }
+
+		// The program file most recently handed to the transfer dialog; null until the first
+		// restore. It is kept for the running session only.
+		private static string lastProgramFile;
 
 		static RestoreTasks()
 		{
@@ -35,6 +43,7 @@
 			// receive a non-null command.
 			RestoreAllCommand = new FenveZa.Common.Utils.MVVM.Commands.DelegateCommand<object>(new Action<object>(DoExecuteRestoreAll), new Func<object, bool>(DoCanExecuteRestoreAll));
 			RestoreProgramsCommand = new FenveZa.Common.Utils.MVVM.Commands.DelegateCommand<object>(new Action<object>(DoExecuteRestorePrograms), new Func<object, bool>(DoCanExecuteRestorePrograms));
+			RestoreLastProgramCommand = new FenveZa.Common.Utils.MVVM.Commands.DelegateCommand<object>(new Action<object>(DoExecuteRestoreLastProgram), new Func<object, bool>(DoCanExecuteRestoreLastProgram));
 			RestoreAdvancedCommand = new FenveZa.Common.Utils.MVVM.Commands.DelegateCommand<object>(new System.Action<object>(DoExecuteRestoreAdvanced), new Func<object, bool>(DoCanExecuteRestoreAdvanced));
 		}
 
@@ -50,6 +59,24 @@
 
 		private static void DoExecuteRestorePrograms(object drive)
 		{
+			IDevice device = GetDevice(drive);
+			SendProgram(AskForProgramFile(), device);
+		}
+
+		private static void DoExecuteRestoreLastProgram(object drive)
+		{
+			IDevice device = GetDevice(drive);
+			string programFile = lastProgramFile;
+			// File.Exists is also false for null, so the first restore of a session asks as well.
+			if (!System.IO.File.Exists(programFile))
+			{
+				programFile = AskForProgramFile();
+			}
+			SendProgram(programFile, device);
+		}
+
+		private static IDevice GetDevice(object drive)
+		{
 			// The command parameter must be an IDevice; null or any other type throws an
 			// ArgumentException before the file opener is asked.
 			IDevice device = drive as IDevice;
@@ -57,17 +84,33 @@
 			{
 				throw new ArgumentException("Restore command requires an IDevice");
 			}
-			string userSelectedFile = FenveZa.Core.IoC.GetInstance<ITransferFileOpener>().GetUserSelectedFile(TransferType.ProgramTransfer);
+			return device;
+		}
+
+		private static string AskForProgramFile()
+		{
+			return FenveZa.Core.IoC.GetInstance<ITransferFileOpener>().GetUserSelectedFile(TransferType.ProgramTransfer);
+		}
+
+		private static void SendProgram(string programFile, IDevice device)
+		{
 			// When no file is chosen (null or empty) nothing is sent to the device and no transfer
 			// dialog appears.
-			if (!string.IsNullOrEmpty(userSelectedFile))
+			if (!string.IsNullOrEmpty(programFile))
 			{
+				// Remembered before the transfer, so that a failed one can be repeated.
+				lastProgramFile = programFile;
 				// The dialog stays open until the user closes it.
-				FenveZa.Core.IoC.GetInstance<ISimpleTransferDialog>().TransferFile(TransferType.ProgramTransfer, TransferDirection.ToDevice, userSelectedFile, device, CloseDialogOptions.UserClose);
+				FenveZa.Core.IoC.GetInstance<ISimpleTransferDialog>().TransferFile(TransferType.ProgramTransfer, TransferDirection.ToDevice, programFile, device, CloseDialogOptions.UserClose);
 			}
 		}
 
 		private static bool DoCanExecuteRestorePrograms(object drive)
+		{
+			return true;
+		}
+
+		private static bool DoCanExecuteRestoreLastProgram(object drive)
 		{
 			return true;
 		}
